The command-line connection holds up to five parameters, but only as separately named properties. Code that prompts for them, displays them or clears one has to spell out all five, each with its own data type, label and default value, and can easily miss or mix up a number. Callers should be able to reach a parameter by its number, list only those in use in order, and put one back to its initial state. A number outside the range should be refused. Existing properties, initial values and stored values must stay exactly as they are.

The class models its parameters as numbered properties. For each number there is a data type, a label and a default value, and nothing ties the three together except the digit in their names. The constructor shows the cost plainly: it assigns five data types, then five default values, then five labels, fifteen statements that say one thing five times.

The same shape is forced on anyone outside who wants to treat the parameters as a group. To find out which ones to ask the user about, a caller has to compare Parameter1DataType with CmdParamDataType.Unused, then Parameter2DataType, and so on up to five. Each branch then has to pick the label and default value with the same digit, and a slip such as reading the label of 3 next to the type of 2 compiles without complaint.

The default values carry a second repetition. Each getter tests its Safe property for null or empty and otherwise calls DecryptBasic with GetKey; each setter does the mirror image with EncryptBasic. The password accessor has the same two expressions again. That makes six copies of one rule, and if parameters are to be handled uniformly, the rule behind their values ought to be stated once as well.

What I want is a way to say "parameter number n" and get its type, label and default value together. The obvious radical option is to replace the numbered properties with a real collection. I reject that, because the numbered properties are a contract: the connection loader assigns Parameter1DataType to Parameter5DataType and Parameter1Label to Parameter5Label by name, and saved data probably uses the same names as its elements. A collection would change the stored shape and break those assignments.

So the grouping has to be a view over the existing properties rather than a new home for the data. GetParameter takes a number and returns a small ParameterSlot whose DataType, Label and DefaultValue read and write the matching numbered properties. The slot keeps no values of its own, only delegates, so it cannot drift away from the connection: a write through the slot shows up in Parameter2Label, and a later write to Parameter2Label shows up in the slot.

I considered putting three switches in the connection, one per kind of value, with separate get and set methods for each. That spreads the digit-to-property mapping over six places, which is the very mistake I want to remove. With a single switch in GetParameter, each case names its number in six adjacent expressions, and a wrong digit stands out when the case is read. Reflection over the property names would be shorter still, but it would turn a renamed property into a failure at run time instead of at compile time.

For listing, GetUsedParameters walks from 1 to ParameterCount and keeps the slots whose DataType is not Unused. Take a connection where parameters 1 and 3 have a real type and the others are Unused. Today a caller needs five comparisons to discover that. With the new method it gets a list of two slots whose Number values are 1 and 3, in that order. The numbers are not compacted to 1 and 2, because the number is the parameter's identity and a caller probably needs it to match the parameter up with the command line.

The list itself is built fresh on every call, so it reflects the types at that moment. If a slot in it is later set to Unused, the slot still works but stays in the list that was already handed out. I think that is the least surprising behaviour for something a prompt iterates over, and it avoids changing a collection while it is being enumerated. Listing reads only the data types, so no default value is decrypted until someone asks for it.

Resetting belongs to the slot, because it touches all three values for one number. Reset sets the type to Unused, the label to "Parameter #" followed by the number, and the default value to an empty string. For number 4 the label comes out as "Parameter #4", the same text the constructor assigns today. The constructor can then loop over the numbers and call Reset, so the initial state and the reset state have one definition and cannot diverge. The label text and the type should also match whatever default attributes the properties carry, and since the resulting values are the same as before, that relation is unaffected.

The constructor's ordering changes slightly: it now completes one parameter before starting the next, instead of doing all types, then all defaults, then all labels. The setters involved only write their own property, or in the case of the default values their own Safe property, so the end state is the same. A new connection still has five Unused types, five empty defaults and the labels "Parameter #1" to "Parameter #5". The lazily created instance that the owning connection builds with its identifier therefore starts out as it does now.

For the value rule I add two private static helpers, DecryptOrEmpty and EncryptOrEmpty, and let the five parameter accessors and the password accessor call them. The conditions, the manager calls and the key are carried over literally. Setting parameter 3's default to null stores an empty string under the present lines and under the new ones. Setting it to "8080" passes "8080" and the result of GetKey to EncryptBasic in both, and reading it back passes the stored text to DecryptBasic. Existing stored values therefore read as before.

The awkward input for the new lookup is a number with no parameter behind it. GetParameter(0) and GetParameter(6) throw ArgumentOutOfRangeException carrying the offending number. Returning null would only move the failure to the next member access, and silently returning an unused slot would let a write disappear. ParameterCount is public so that callers who want every parameter, such as an editing form, can loop without writing the five themselves.

Serialization deserves a moment's thought, since this object is probably written out as XML and the class may be copied in other ways. I expose the new access as methods, a constant and a nested type, and add no instance field or public instance property to the connection itself, so there is nothing new to write. The slot's delegates refer to the connection they came from, so a slot taken from one connection never reaches into another one, including a copy made afterwards.

Tests should pin the mapping first: for each number, write distinct values through the numbered properties and check that the slot returns them, then write through the slot and check the properties, with the other four untouched. Next, check that types set on 1 and 3 only give a list numbered 1 and 3, and that a new connection gives an empty list. Reset should be compared with a freshly constructed connection, numbers 0 and 6 should throw, and a default value should survive a round trip while null reads back as an empty string.

@@ -7,6 +7,7 @@
  * CommandLine session type.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -67,11 +68,11 @@
         {
             get
             {
-                return string.IsNullOrEmpty(SafeParam1Default) ? string.Empty : Managers.EncryptionManager.DecryptBasic(SafeParam1Default, GetKey());
-            }
-            set
-            {
-                SafeParam1Default = string.IsNullOrEmpty(value) ? string.Empty : Managers.EncryptionManager.EncryptBasic(value, GetKey());
+                return DecryptOrEmpty(SafeParam1Default);
+            }
+            set
+            {
+                SafeParam1Default = EncryptOrEmpty(value);
             }
         }
 
@@ -90,11 +91,11 @@
         {
             get
             {
-                return string.IsNullOrEmpty(SafeParam2Default) ? string.Empty : Managers.EncryptionManager.DecryptBasic(SafeParam2Default, GetKey());
-            }
-            set
-            {
-                SafeParam2Default = string.IsNullOrEmpty(value) ? string.Empty : Managers.EncryptionManager.EncryptBasic(value, GetKey());
+                return DecryptOrEmpty(SafeParam2Default);
+            }
+            set
+            {
+                SafeParam2Default = EncryptOrEmpty(value);
             }
         }
 
@@ -109,11 +110,11 @@
         {
             get
             {
-                return string.IsNullOrEmpty(SafeParam3Default) ? string.Empty : Managers.EncryptionManager.DecryptBasic(SafeParam3Default, GetKey());
-            }
-            set
-            {
-                SafeParam3Default = string.IsNullOrEmpty(value) ? string.Empty : Managers.EncryptionManager.EncryptBasic(value, GetKey());
+                return DecryptOrEmpty(SafeParam3Default);
+            }
+            set
+            {
+                SafeParam3Default = EncryptOrEmpty(value);
             }
         }
 
@@ -128,11 +129,11 @@
         {
             get
             {
-                return string.IsNullOrEmpty(SafeParam4Default) ? string.Empty : Managers.EncryptionManager.DecryptBasic(SafeParam4Default, GetKey());
-            }
-            set
-            {
-                SafeParam4Default = string.IsNullOrEmpty(value) ? string.Empty : Managers.EncryptionManager.EncryptBasic(value, GetKey());
+                return DecryptOrEmpty(SafeParam4Default);
+            }
+            set
+            {
+                SafeParam4Default = EncryptOrEmpty(value);
             }
         }
 
@@ -147,11 +148,11 @@
         {
             get
             {
-                return string.IsNullOrEmpty(SafeParam5Default) ? string.Empty : Managers.EncryptionManager.DecryptBasic(SafeParam5Default, GetKey());
-            }
-            set
-            {
-                SafeParam5Default = string.IsNullOrEmpty(value) ? string.Empty : Managers.EncryptionManager.EncryptBasic(value, GetKey());
+                return DecryptOrEmpty(SafeParam5Default);
+            }
+            set
+            {
+                SafeParam5Default = EncryptOrEmpty(value);
             }
         }
 
@@ -167,11 +168,11 @@
         {
             get
             {
-                return string.IsNullOrEmpty(SafePassword) ? string.Empty : Managers.EncryptionManager.DecryptBasic(SafePassword, GetKey());
-            }
-            set
-            {
-                SafePassword = string.IsNullOrEmpty(value) ? string.Empty : Managers.EncryptionManager.EncryptBasic(value, GetKey());
+                return DecryptOrEmpty(SafePassword);
+            }
+            set
+            {
+                SafePassword = EncryptOrEmpty(value);
             }
         }
 
@@ -247,29 +248,138 @@
             this.UseDefaultWorkingDirectory = true;
             this.EmbeddedWaitTime = 250;
 
-            this.Parameter1DataType = CmdParamDataType.Unused;
-            this.Parameter2DataType = CmdParamDataType.Unused;
-            this.Parameter3DataType = CmdParamDataType.Unused;
-            this.Parameter4DataType = CmdParamDataType.Unused;
-            this.Parameter5DataType = CmdParamDataType.Unused;
-
             // An empty value skips encryption, so each SafeParamNDefault becomes an empty string
             // here.
-            this.Parameter1DefaultValue = string.Empty;
-            this.Parameter2DefaultValue = string.Empty;
-            this.Parameter3DefaultValue = string.Empty;
-            this.Parameter4DefaultValue = string.Empty;
-            this.Parameter5DefaultValue = string.Empty;
-
-            this.Parameter1Label = "Parameter #1";
-            this.Parameter2Label = "Parameter #2";
-            this.Parameter3Label = "Parameter #3";
-            this.Parameter4Label = "Parameter #4";
-            this.Parameter5Label = "Parameter #5";
+            for (int number = 1; number <= ParameterCount; number++)
+            {
+                GetParameter(number).Reset();
+            }
 
             this.ExecutionMode = CommandLineExecutionMode.Default;
             this.CaptureOutputMode = CommandLineCaptureOutputMode.Default;
         }
+
+        #region Parameters
+
+        /// <summary>
+        /// How many parameters a command line can declare. They are numbered from 1, like the
+        /// ParameterN properties.
+        /// </summary>
+        public const int ParameterCount = 5;
+
+        /// <summary>
+        /// Gives access to one parameter by its number, from 1 to ParameterCount. The slot reads
+        /// and writes the numbered properties of this connection and holds no values itself.
+        /// </summary>
+        public ParameterSlot GetParameter(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return new ParameterSlot(number,
+                        () => Parameter1DataType, v => Parameter1DataType = v,
+                        () => Parameter1Label, v => Parameter1Label = v,
+                        () => Parameter1DefaultValue, v => Parameter1DefaultValue = v);
+                case 2:
+                    return new ParameterSlot(number,
+                        () => Parameter2DataType, v => Parameter2DataType = v,
+                        () => Parameter2Label, v => Parameter2Label = v,
+                        () => Parameter2DefaultValue, v => Parameter2DefaultValue = v);
+                case 3:
+                    return new ParameterSlot(number,
+                        () => Parameter3DataType, v => Parameter3DataType = v,
+                        () => Parameter3Label, v => Parameter3Label = v,
+                        () => Parameter3DefaultValue, v => Parameter3DefaultValue = v);
+                case 4:
+                    return new ParameterSlot(number,
+                        () => Parameter4DataType, v => Parameter4DataType = v,
+                        () => Parameter4Label, v => Parameter4Label = v,
+                        () => Parameter4DefaultValue, v => Parameter4DefaultValue = v);
+                case 5:
+                    return new ParameterSlot(number,
+                        () => Parameter5DataType, v => Parameter5DataType = v,
+                        () => Parameter5Label, v => Parameter5Label = v,
+                        () => Parameter5DefaultValue, v => Parameter5DefaultValue = v);
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "There is no parameter with this number.");
+            }
+        }
+
+        /// <summary>
+        /// Lists the parameters whose data type is not Unused, in number order. Gaps are kept, so
+        /// the Number of each slot still matches its ParameterN properties.
+        /// </summary>
+        public IList<ParameterSlot> GetUsedParameters()
+        {
+            List<ParameterSlot> used = new List<ParameterSlot>();
+            for (int number = 1; number <= ParameterCount; number++)
+            {
+                ParameterSlot slot = GetParameter(number);
+                if (slot.DataType != CmdParamDataType.Unused)
+                    used.Add(slot);
+            }
+
+            return used;
+        }
+
+        /// <summary>
+        /// The data type, label and default value of one numbered parameter, passed straight
+        /// through to the connection the slot was taken from.
+        /// </summary>
+        public sealed class ParameterSlot
+        {
+            private readonly Func<CmdParamDataType> getDataType;
+            private readonly Action<CmdParamDataType> setDataType;
+            private readonly Func<string> getLabel;
+            private readonly Action<string> setLabel;
+            private readonly Func<string> getDefaultValue;
+            private readonly Action<string> setDefaultValue;
+
+            internal ParameterSlot(int number, Func<CmdParamDataType> getDataType, Action<CmdParamDataType> setDataType,
+                Func<string> getLabel, Action<string> setLabel, Func<string> getDefaultValue, Action<string> setDefaultValue)
+            {
+                this.Number = number;
+                this.getDataType = getDataType;
+                this.setDataType = setDataType;
+                this.getLabel = getLabel;
+                this.setLabel = setLabel;
+                this.getDefaultValue = getDefaultValue;
+                this.setDefaultValue = setDefaultValue;
+            }
+
+            public int Number { get; private set; }
+
+            public CmdParamDataType DataType
+            {
+                get { return getDataType(); }
+                set { setDataType(value); }
+            }
+
+            public string Label
+            {
+                get { return getLabel(); }
+                set { setLabel(value); }
+            }
+
+            public string DefaultValue
+            {
+                get { return getDefaultValue(); }
+                set { setDefaultValue(value); }
+            }
+
+            /// <summary>
+            /// Restores the state of a new connection. These values must stay equal to the
+            /// DefaultValue attributes of the ParameterN properties.
+            /// </summary>
+            public void Reset()
+            {
+                this.DataType = CmdParamDataType.Unused;
+                this.Label = "Parameter #" + this.Number;
+                this.DefaultValue = string.Empty;
+            }
+        }
+
+        #endregion
 
         #region Overrides
         
@@ -343,6 +453,22 @@
         #endregion
 
         /// <summary>
+        /// Reads a Safe* value: null or empty gives an empty string without decrypting.
+        /// </summary>
+        private static string DecryptOrEmpty(string safeValue)
+        {
+            return string.IsNullOrEmpty(safeValue) ? string.Empty : Managers.EncryptionManager.DecryptBasic(safeValue, GetKey());
+        }
+
+        /// <summary>
+        /// Produces a Safe* value: null or empty gives an empty string without encrypting.
+        /// </summary>
+        private static string EncryptOrEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? string.Empty : Managers.EncryptionManager.EncryptBasic(value, GetKey());
+        }
+
+        /// <summary>
         /// Supplies the single key used for the password and all five parameter defaults, so
         /// changing it would make existing Safe* values unreadable.
         /// </summary>
